Once a segment is trimmed, trimming it again at the same point only stores that point again. The trim goes away only if the user aims at the segment's own untrimmed end. Repeating a trim at its existing point should undo it, at either end, so a trim can be taken back where it was made.

When a start trim already exists, the present code compares the new trim point only with the segment's first position, and it undoes the trim if the two are less than 0.1 apart. The end side does the same with the last position. Any other point counts as an update, including the point where the trim already sits. The remark inside both branches, "Same trim position as current", describes what a user would expect, but the condition never looks at the current trim position. To undo a trim, the user has to aim at an end that has been cut away.

I keep the existing test and add a second one beside it: the distance between the stored trim point and the new one, with the same 0.1 limit. Either test leads into the removal branch that is already there, so a repeated trim is undone exactly as one at the segment's own end is. The property's Value has to be checked and cast to Vector3 before it can be measured. If it holds anything else, the new test is false and only the old comparison decides. I considered replacing the old test, but aiming at the original end is a working way to undo and should stay.

Take a segment whose first position is (0, 0, 0), with a start trim stored at (10, 0, 0). A new start trim at (10, 0, 0.05) is about 10 away from the first position, so today the segment stays trimmed and only the stored point shifts. With the new condition the distance to the stored point is 0.05, and the trim is removed. A trim at (12, 0, 0) is 2 away from the stored point and 12 from the first position, so it still moves the trim.

The cost is that an existing trim can no longer be nudged by less than 0.1, because such a small move now removes it. It also has to be checked that the filter runs once per user action, since a second run with the same focus would now take the trim back. Tests should pin down, for both ends, a repeat at the stored point, a repeat at the segment's own end, and a move well beyond 0.1. The header comment names only the segment's end point as the way to undo, so it has to mention the stored point too.

@@ -4,8 +4,8 @@
  * then narrows the direction by where the segment sits in the path: only the first segment may be
  * trimmed at its start and only the last at its end, while a single-segment path keeps the
  * helper's choice. The index is widened over coincident positions and stored with the trim point
- * as start or end properties. Trimming again at the segment's own end point removes those
- * properties instead.
+ * as start or end properties. Trimming again at the segment's own end point, or at the trim point
+ * already stored, removes those properties instead.
  */
 namespace UX.LanviTix.ProcessLayer.Common.Path.ProgramEditorEnhancements.EditorsAndOptimizers
 {
@@ -182,9 +182,14 @@
             }
             else
             {
-                // A repeated trim within 0.1 of the segment's first position undoes the trim by
-                // removing both properties rather than updating them.
-                if (Vector3.Subtract(segment.Positions[0].Position.GetP(), trimPos).Length < 0.1)
+                // A repeated trim within 0.1 of the segment's first position, or of the start trim
+                // point already stored, undoes the trim by removing both properties rather than
+                // updating them.
+                var isAtStoredTrim = propTrimStartPos.Value is Vector3
+                    && Vector3.Subtract((Vector3)propTrimStartPos.Value, trimPos).Length < 0.1;
+
+                if (isAtStoredTrim
+                    || Vector3.Subtract(segment.Positions[0].Position.GetP(), trimPos).Length < 0.1)
                 {
                     // Same trim position as current -> Remove this trim position property
                     segment.Properties.Remove(propTrimStartPos);
@@ -246,7 +251,12 @@
             }
             else
             {
-                if (Vector3.Subtract(segment.Positions.Last().Position.GetP(), trimPos).Length < 0.1)
+                // As for the start, repeating the trim at the stored end trim point undoes it too.
+                var isAtStoredTrim = propTrimEndPos.Value is Vector3
+                    && Vector3.Subtract((Vector3)propTrimEndPos.Value, trimPos).Length < 0.1;
+
+                if (isAtStoredTrim
+                    || Vector3.Subtract(segment.Positions.Last().Position.GetP(), trimPos).Length < 0.1)
                 {
                     // Same trim position as current -> Remove this trim position property
                     segment.Properties.Remove(propTrimEndPos);
